Each of the six stats in the mecha selection panel is spread over four spots: a tooltip field, a lookup at startup, a line that sets the text and a line that fills the tooltip. Adding or changing a stat means keeping them all in step, and a mismatched pair would go unnoticed. Please simplify this so that each stat is described once, where the mecha's info is shown. The player should see exactly the same texts, sprites, spacing, number formats and tooltips as today, and the serialized fields must keep their names so existing scenes stay wired.

The panel shows six base stats for a mecha: max health, weight, max heat, cooling rate, efficiency and power. For each one the class holds a private StatsTooltip field, fills it in Awake with GetComponent on the matching label, and then in ShowMechInfo writes the label's text and calls Init on the tooltip. That is four statements per stat, twenty-four in all, and the only thing tying them together is the similarity of their names.

The repetition hides a simple fact: the tooltip always sits on the same object as the label. Awake reads mechaStatWeight_InPanelText to get mechaStatWeight_Tooltip, and the same goes for the other five. So the tooltip fields carry no information that the label does not already give. If someone pasted a line and forgot to change one name, the panel would still compile and would put the heat description on the weight label, for instance.

I want one private method that takes a label, the finished text and the stat's localization key, sets the text and initialises the tooltip found on that label. ShowMechInfo then has one call per stat, and the label, the sprite, the value and the key stand side by side. The six fields and Awake have no remaining purpose, so they go as well.

The alternative is to keep the cached fields and pass both label and tooltip to the method. That shortens ShowMechInfo but leaves the pairing by name in three places, which is the real weakness. The price of dropping the fields is six GetComponent calls each time ShowMechInfo runs. The menu calls it with the highlighted mecha, so it probably runs when the player picks or browses a mecha and not every frame; at that rate the cost is negligible next to setting the texts.

The tooltip keys follow one pattern without exception: a prefix such as ST_MaxHealth, then _name for the title and _description for the body. I pass the prefix and let the method append the two endings. I keep the ST_ part in the argument so that a text search for ST_MaxHealth or ST_CoolingRate still leads straight to this panel; building the prefix as well would save a few characters and make the keys harder to trace.

The label text is less regular, and that decides the shape of the second parameter. Health is written with one space after its sprite tag while the other five have two. Efficiency and power go through ToString("0.00"), while the remaining four values are concatenated as they are, and the comment on cooling rate says this is a known difference from the info panel. A method taking a sprite index and a number would have to flatten those differences or grow switches for them. Passing the finished string keeps every expression exactly as it stands.

Take a mecha whose BaseMaxHealth is 100. Today the health label gets "<sprite=0> 100" and its tooltip is initialised with "ST_MaxHealth_name" and "ST_MaxHealth_description". With the new call the text argument evaluates to the same "<sprite=0> 100", and the key "ST_MaxHealth" expands to the same two strings. For a BaseHeatPowerModifier of 1.5, the power label reads "<sprite=6>  1.50" both ways, given a culture with a dot as decimal separator, and the tooltip keys are again ST_Power_name and ST_Power_description.

One timing detail does move. Today the tooltips exist only once Awake has run, so calling ShowMechInfo on a panel whose object has never been active fails on the first tooltip Init. Looking the component up at the moment of use removes that dependency, so such a call can fill the stats. A label without a StatsTooltip still fails at Init inside ShowMechInfo, as it does now. A label left unassigned in the inspector no longer fails in Awake; it fails when the info is first shown, which I accept.

Awake is the one Unity callback at the end of a region titled MonoBehaviour callbacks. Once it is gone, the title describes nothing in there, because what remains is the code that rebuilds the mecha button list. I rename the region to say that. The label fields are serialized, so I leave their names untouched; renaming them would break references stored in scenes or prefabs. ShowMechInfo keeps its signature, so the menu's call to it is unaffected.

A test worth having builds the panel with six labels that each carry a StatsTooltip, shows one mecha with six distinct stat values, and compares all six label texts exactly, including the single space for health and the two decimals for efficiency and power. It should also check that each label's tooltip received its own name and description keys, since a swapped pair is the mistake this structure is meant to prevent. Showing a second mecha afterwards should replace every text.

@@ -35,13 +35,6 @@
 		[SerializeField] private List<ButtonChangeMechaColor> colorMechListButtons;
 		#endregion
 
-		private StatsTooltip mechaStatMaxHealth_Tooltip;
-		private StatsTooltip mechaStatWeight_Tooltip;
-		private StatsTooltip mechaStatMaxHeat_Tooltip;
-		private StatsTooltip mechaStatCoolingRate_Tooltip;
-		private StatsTooltip mechaStatEfficiency_Tooltip;
-		private StatsTooltip mechaStatPower_Tooltip;
-
 		#region Private Variables
 
 		/// <summary>
@@ -85,7 +78,7 @@
 			_menu.GetComponent<TweenLauncher>().LaunchSequence(1);
 		}
 
-		#region MonoBehaviour callbacks
+		#region Mecha Buttons List
 	
 		/// <summary>
 		/// Rebuilds the list from scratch on every call. The equip button starts disabled because
@@ -141,16 +134,6 @@
 			RefreshHighlightedMechaColor(_highlightedMecha);
 		}
 
-		private void Awake()
-		{
-			mechaStatMaxHealth_Tooltip = mechaStatMaxHealth_InPanelText.GetComponent<StatsTooltip>();
-			mechaStatWeight_Tooltip = mechaStatWeight_InPanelText.GetComponent<StatsTooltip>();
-			mechaStatMaxHeat_Tooltip = mechaStatMaxHeat_InPanelText.GetComponent<StatsTooltip>();
-			mechaStatCoolingRate_Tooltip = mechaStatCoolingRate_InPanelText.GetComponent<StatsTooltip>();
-			mechaStatEfficiency_Tooltip = mechaStatEfficiency_InPanelText.GetComponent<StatsTooltip>();
-			mechaStatPower_Tooltip = mechaStatPower_InPanelText.GetComponent<StatsTooltip>();
-		}
-
 		#endregion
 
 		/// <summary>
@@ -270,25 +253,26 @@
 
 			// Sprite indices follow the info panel's mapping; there is no AP readout here, so
 			// index 1 is not used.
-			mechaStatMaxHealth_InPanelText.text = "<sprite=0> " + currentMechaSelected.BaseMaxHealth;
-			mechaStatMaxHealth_Tooltip.Init("ST_MaxHealth_name", "ST_MaxHealth_description");
-
-			mechaStatWeight_InPanelText.text = "<sprite=2>  " + currentMechaSelected.BaseMovementActionPointsCost;
-			mechaStatWeight_Tooltip.Init("ST_Weight_name", "ST_Weight_description");
-
-			mechaStatMaxHeat_InPanelText.text = "<sprite=3>  " + currentMechaSelected.BaseMaxHeat;
-			mechaStatMaxHeat_Tooltip.Init("ST_MaxHeat_name", "ST_MaxHeat_description");
+			ShowStat(mechaStatMaxHealth_InPanelText, "<sprite=0> " + currentMechaSelected.BaseMaxHealth, "ST_MaxHealth");
+			ShowStat(mechaStatWeight_InPanelText, "<sprite=2>  " + currentMechaSelected.BaseMovementActionPointsCost, "ST_Weight");
+			ShowStat(mechaStatMaxHeat_InPanelText, "<sprite=3>  " + currentMechaSelected.BaseMaxHeat, "ST_MaxHeat");
 
 			// Cooling rate is appended raw here, without the FormatNumber call the info panel
 			// uses.
-			mechaStatCoolingRate_InPanelText.text = "<sprite=4>  " + currentMechaSelected.BaseHeatLostPerTurn;
-			mechaStatCoolingRate_Tooltip.Init("ST_CoolingRate_name", "ST_CoolingRate_description");
-
-			mechaStatEfficiency_InPanelText.text = "<sprite=5>  " + currentMechaSelected.BaseHeatModifier.ToString("0.00");
-			mechaStatEfficiency_Tooltip.Init("ST_Efficiency_name", "ST_Efficiency_description");
-
-			mechaStatPower_InPanelText.text = "<sprite=6>  " + currentMechaSelected.BaseHeatPowerModifier.ToString("0.00");
-			mechaStatPower_Tooltip.Init("ST_Power_name", "ST_Power_description");
+			ShowStat(mechaStatCoolingRate_InPanelText, "<sprite=4>  " + currentMechaSelected.BaseHeatLostPerTurn, "ST_CoolingRate");
+			ShowStat(mechaStatEfficiency_InPanelText, "<sprite=5>  " + currentMechaSelected.BaseHeatModifier.ToString("0.00"), "ST_Efficiency");
+			ShowStat(mechaStatPower_InPanelText, "<sprite=6>  " + currentMechaSelected.BaseHeatPowerModifier.ToString("0.00"), "ST_Power");
+		}
+
+		/// <summary>
+		/// Writes one stat readout and fills the tooltip, which must sit on the same object as the
+		/// label. The tooltip's localization keys are the stat key followed by "_name" and
+		/// "_description".
+		/// </summary>
+		private void ShowStat(TextMeshProUGUI statLabel, string statText, string statKey)
+		{
+			statLabel.text = statText;
+			statLabel.GetComponent<StatsTooltip>().Init(statKey + "_name", statKey + "_description");
 		}
 	}
 }
